When customs sends a second C_R_KON for a transit already in KontrolaPoPropuštění, the stored PredchoziStav is overwritten with KontrolaPoPropuštění, so the state held before the control is lost. A repeated notice must leave both states alone, while H69 is still taken over and saved.

The log entry and user message also read the same for a first notice, a repeat, and one arriving after the transit reached Kontrolováno, Odmítnuto, Doplněno or Uzavřeno. The wording should tell these three apart, and the MRN should no longer run straight into the word before it.

The state handling in UpravTranzit rests on one condition: if Stav is none of Kontrolováno, Odmítnuto, Doplněno and Uzavřeno, the current Stav is copied into PredchoziStav and Stav becomes KontrolaPoPropuštění. That works for the first notice. The condition never asks whether the record is already in KontrolaPoPropuštění, though, so a repeated notice goes through the same branch and copies the control state over the state that preceded it.

Take a record whose first notice has been processed: Stav is KontrolaPoPropuštění and PredchoziStav holds whatever the transit had before, say P. On a second C_R_KON all four inequalities are true today, so PredchoziStav becomes KontrolaPoPropuštění and P is gone. Stav is assigned the value it already has, so nothing in it hints at the loss. Under the new condition the branch is skipped and the record still holds KontrolaPoPropuštění and P.

The second weakness is the text. There is one sentence for every case, saying that customs has ordered a control of the transit. For a repeat it suggests a new order, and for a transit that is already Uzavřeno it gives no clue that the state was deliberately left alone. The sentence is also joined from two literals with no space between them, so an MRN of 19CZ0001 comes out as "MRN19CZ0001." where "MRN 19CZ0001." is clearly meant.

Both problems come down to the same question, namely what state the notice found the transit in. I could add a fifth inequality to the condition and stop there, which would protect PredchoziStav. The text would still need the answer, and by the time it is composed Stav has probably been changed already: a first notice and a repeat both end in KontrolaPoPropuštění and look identical. The answer therefore has to be captured before the state moves.

I capture it at the end of NačtiTcp, as soon as the record is known. The file's header comment already says NačtiTcp must run before the other two overrides, so this adds no new ordering rule. Setting it inside UpravTranzit would make the message depend on UpravTranzit running first, which the base class probably guarantees but which the header does not promise. A small private enum with three values reads better than a pair of booleans, which would admit a combination that makes no sense.

NačtiTcp currently has two exits: a hit by LRN sets vlastníkId and Tcp and returns early, while a hit by MRN sets the same two things at the bottom. Classifying in both places would invite them to drift apart. I would rather let the MRN lookup run only when the LRN lookup gave nothing and have one common tail. The outcome is the same as before: an LRN hit never triggers the MRN lookup, a miss on both still throws the ApplicationException, and vlastníkId is still assigned before Tcp.

The classification keeps the existing set of late states exactly. KontrolaPoPropuštění means a repeat, the four states named in the present condition mean a late notice, and everything else is a new control. Any state outside those five therefore behaves as it does now, including the copy into PredchoziStav. I do not want to decide here whether other states deserve special treatment; that would be a change of business rules nobody asks for.

As a second example, a record in Uzavřeno is left in Uzavřeno today and its PredchoziStav is untouched, and that stays so. What differs is the wording. Today the user reads only that customs ordered a control; afterwards that sentence is followed by a second one saying the transit is already in a later state, which does not change. A repeat gets its own opening, saying that customs has announced the control again, and a first notice keeps its sentence apart from the missing space.

H69 needs care because the present comment promises it is copied and saved even when the state is kept. I leave that assignment outside the condition, so a repeated notice can still bring a new value, and I reword the comment so it covers repeats as well as late notices. The header comment needs the same attention, since it now has to mention the repeated case, the varying text and the second shared field.

From outside, nothing about using the class changes. PřijetíZprávy creates it through the parameterless constructor, and that stays as it is. The visible differences are the log and message texts, and a PredchoziStav that survives repeats. If something elsewhere matches on the old sentence, it would have to be checked, though that is unlikely for a text meant for people. Records whose PredchoziStav has already been overwritten are not repaired, because the lost value cannot be derived from the notice.

A test should feed two notices for one transit and pin that PredchoziStav after the second equals its value after the first, while H69 comes from the second. It should also run one notice against each of the four late states, checking that Stav and PredchoziStav hold and that the text carries the extra sentence. Finally, a lookup that succeeds by LRN and one that falls back to MRN should classify the same record alike, since both now share one ending.

@@ -1,9 +1,9 @@
 /*
  * Handles an incoming C_R_KON message for an issued transit. It finds the stored TcpVydane record,
- * moves it to KontrolaPoPropuštění unless it is already in a later state, copies H69 from the
- * parsed message, saves the record, then logs the event and queues a user message. All three
- * overrides share the tcpv field. Only NačtiTcp assigns that field, so it must run before the
- * other two.
+ * moves it to KontrolaPoPropuštění unless it is already there or in a later state, copies H69
+ * from the parsed message, saves the record, then logs the event and queues a user message. The
+ * text depends on the state in which the notice found the transit. The overrides share the tcpv
+ * and druhOznámení fields. Only NačtiTcp assigns them, so it must run before the other two.
  */
 using System;
 using ZallaDor.Common;
@@ -26,6 +26,21 @@
             /// </summary>
             private TcpVydane tcpv;
 
+            /// <summary>
+            /// What the notice means for the transit, judged by the state it found it in.
+            /// </summary>
+            private enum DruhOznámení
+            {
+                NováKontrola,
+                OpakovanáKontrola,
+                PozdníKontrola
+            }
+
+            /// <summary>
+            /// Set by NačtiTcp, before UpravTranzit can change the state it is derived from.
+            /// </summary>
+            private DruhOznámení druhOznámení;
+
             public ZprávaC_R_KON() : base()
             {
                 this.NázevTypuZprávy = "C_R_KON";
@@ -37,14 +52,8 @@
                 // nothing, the MRN lookup below is the fallback, and a miss there throws.
                 if (lrn != null) 
                     tcpv = NačtiTcpVydanéSLrn(lrn);
-                if (tcpv != null)
-                {
-                    this.vlastníkId = tcpv.VlastnikId;
-                    this.Tcp = tcpv;
-                    return;
-                }
-
-                this.tcpv = NačtiTcpVydanéSMrn(this.mrn);
+                if (tcpv == null)
+                    tcpv = NačtiTcpVydanéSMrn(this.mrn);
                 if (tcpv == null)
                     throw new ApplicationException(
                         string.Format(
@@ -53,6 +62,24 @@
                 this.vlastníkId = tcpv.VlastnikId;
                 
                 this.Tcp = tcpv;
+                this.druhOznámení = UrčiDruhOznámení();
+            }
+
+            /// <summary>
+            /// Classifies the notice by the current state of the loaded record.
+            /// </summary>
+            private DruhOznámení UrčiDruhOznámení()
+            {
+                if (tcpv.Stav == TcpVydaneStav.KontrolaPoPropuštění)
+                    return DruhOznámení.OpakovanáKontrola;
+
+                if (tcpv.Stav == TcpVydaneStav.Kontrolováno ||
+                    tcpv.Stav == TcpVydaneStav.Odmítnuto ||
+                    tcpv.Stav == TcpVydaneStav.Doplněno ||
+                    tcpv.Stav == TcpVydaneStav.Uzavřeno)
+                    return DruhOznámení.PozdníKontrola;
+
+                return DruhOznámení.NováKontrola;
             }
 
             override protected void UpravTranzit()
@@ -63,14 +90,11 @@
 
                 // Zapíšeme jen stav
                 
-                if (tcpv.Stav != TcpVydaneStav.Kontrolováno &&
-                    tcpv.Stav != TcpVydaneStav.Odmítnuto && 
-                    tcpv.Stav != TcpVydaneStav.Doplněno && 
-                    tcpv.Stav != TcpVydaneStav.Uzavřeno)
+                if (druhOznámení == DruhOznámení.NováKontrola)
                 {
                     // The current state is copied into PredchoziStav before it is overwritten.
-                    // Records in Kontrolováno, Odmítnuto, Doplněno or Uzavřeno keep their state,
-                    // but H69 is still copied and saved for them.
+                    // A repeated or late notice leaves both states alone, so PredchoziStav keeps
+                    // the state from before the control. H69 is still copied and saved for them.
                     tcpv.PredchoziStav = tcpv.Stav;
                     tcpv.Stav = TcpVydaneStav.KontrolaPoPropuštění;
                 }
@@ -81,8 +105,13 @@
 
             override protected void ZalogujAVytvořZprávu()
             {
-                string překlad = string.Format("Celní správa nařídila kontrolu tranzitu s MRN"
-                    + "{0}.", mrn);
+                string text = "Celní správa nařídila kontrolu tranzitu s MRN {0}.";
+                if (druhOznámení == DruhOznámení.OpakovanáKontrola)
+                    text = "Celní správa znovu oznámila kontrolu tranzitu s MRN {0}.";
+                else if (druhOznámení == DruhOznámení.PozdníKontrola)
+                    text += " Tranzit je již v pozdějším stavu, který se nemění.";
+
+                string překlad = string.Format(text, mrn);
                 // Znovu zalogujeme, ale jinak
                 páťa.db.ZapišDoLogu(-1, překlad);
 
